When one DLL in System32 or SysWOW64 cannot be deleted, for example because a running program still has it loaded, the cleanup stops for that whole folder. Every DLL after it in the list is left on disk, even if it could have been removed. Each file should be tried on its own. A failure should be reported and should not stop the others from being deleted.

Delete32 and Delete64 each wrap their whole foreach over dllNames in one try. The first File.Delete that throws jumps straight to the catch. The catch prints the message, and the method ends there. The comment above the loop in Delete32 even says so: a file in use skips the remaining names in this folder. Since the point of this tool is to clear out the SDK DLLs, this is the wrong result. One locked or protected file should not leave a dozen unrelated ones behind. It is also the likely case. The first name in the list is zkemkeeper.dll, which is the file most likely to still be loaded by some process after regsvr32 -u.

Take System32 as an example. Say it holds zkemkeeper.dll, commpro.dll and tcpcomm.dll, and zkemkeeper.dll is held open. Today File.Delete on zkemkeeper.dll throws, one message is printed, and commpro.dll and tcpcomm.dll stay. With a try around each name, the same message is printed for zkemkeeper.dll, and then commpro.dll and tcpcomm.dll are checked and deleted. If every existing file fails the same way, for example when the tool runs without rights to the folder, each existing file now gets its own error line instead of one. That is the one change a user would see in the output. The message text itself stays e.Message as before.

I am moving the try/catch into the loop body around the Exists check and the Delete. I am not adding retries or skipping known-locked names. The outer try in each method stays. It no longer catches anything from the delete itself, but it is harmless, and keeping it leaves the structure close to what is there now. The inner catch can reuse the name e, because it is not nested inside the outer catch, so there is no scope clash. The error handling keeps the file's style and prints e.Message.ToString(). For the usual IOException and UnauthorizedAccessException from File.Delete, that message already contains the path, so a failing file can still be identified.

Both methods need the same change, because Delete64 says it follows the same pattern as Delete32. The comment in Delete32 that describes the skip becomes false, so I am rewriting it to say that each name is attempted on its own. The Delete64 comment stays accurate. Nothing else in the flow changes. The threads start in the same order, and regsvr32 still runs before the delete thread starts.

A test should make one DLL in a scratch folder undeletable, by opening it without share-delete, and put it early in the list. It should then check that every later file is gone and that exactly one error line is written. A second case with no failures should confirm that all the present names are deleted and nothing is printed.

@@ -104,13 +104,20 @@
         {
             try
             {
-                // One try wraps the whole loop, so the first delete that throws, such as a file in
-                // use, skips the remaining names in this folder.
+                // Each name gets its own try, so a delete that throws, such as a file in use, is
+                // reported and the remaining names in this folder are still attempted.
                 foreach (string name in dllNames)
                 {
-                    if (System.IO.File.Exists(sysWow + name))
+                    try
                     {
-                        System.IO.File.Delete(sysWow + name);
+                        if (System.IO.File.Exists(sysWow + name))
+                        {
+                            System.IO.File.Delete(sysWow + name);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e.Message.ToString());
                     }
                 }
             }
@@ -126,9 +133,16 @@
                 // Same pattern as Delete32, applied to System32.
                 foreach (string name in dllNames)
                 {
-                    if (System.IO.File.Exists(system32 + name))
+                    try
                     {
-                        System.IO.File.Delete(system32 + name);
+                        if (System.IO.File.Exists(system32 + name))
+                        {
+                            System.IO.File.Delete(system32 + name);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e.Message.ToString());
                     }
                 }
             }
